The free-coins popup tries to stay open while the reward video and the coin animation run, but only the No button respects that. Pressing Escape during the animation closes the popup halfway through: coins stop mid-flight and the label stops counting. Clicking OK again while the coins are flying starts a second video and can credit the 25 coins a second time, with two animations fighting over the same coin objects. Both OK and Escape should be ignored until the current reward has finished, just as No already is.

The popup keeps one flag, isCloseable, to mark whether it is safe to leave. OnClickOK clears it straight away. It is set back to true on the no-network path, when the video is cancelled, and at the very end of CoRewardAnimation after the popup closes itself. The header comment says this exists so the No button cannot close the popup midway, and OnClickNo does check it. The other two entry points do not.

OnEscape calls Scene.ClosePopup("FreeCoinsPopup", null) with no condition at all. While the video plays, Scene.Lock is probably enough to keep input away. But the callback calls Scene.Unlock before it starts CoRewardAnimation, so the whole animation runs unlocked. The coins are credited and saved on the coroutine's first step, then there is a 0.1 second wait, five coins at 0.1 seconds each, and a final 1.0 second wait. That leaves a window of about 1.6 seconds where Escape tears the popup down. If closing deactivates the popup, which is likely, the coroutines stop. The coins may stay active wherever their tweens leave them, and isCloseable stays false until the next OnEnterPopup. The reward itself is not lost, because Wallet.Gain and Wallet.Save already ran, but the popup is left in a broken visual state.

OnClickOK is worse, because it has no guard. During that same window a second OK click sets isCloseable to false again (it already is), passes the network check, locks the scene and calls RewardVideoAd.ShowVideo a second time. If that video succeeds, CoRewardAnimation is started by name again. That means another Wallet.Gain of 25 coins, and a second coroutine moving the same five coins[i] objects while the first may still be running. Both coroutines eventually call ClosePopup, so the popup is closed twice. Take a player with 100 coins who taps OK, watches the video and taps OK again as the coins fly. Today that player can end at 150 coins from what the UI presents as one reward, and sees two overlapping animations. With a guard, the second tap does nothing, and the player ends at 125 after one animation and one close.

The fix I want reuses the existing flag instead of adding a second one. isCloseable already means exactly what is needed: false from the moment OK is pressed until the reward path is fully resolved. Every path that ends the reward sets it back to true. The Fail branch does so after showing AlertPopup, the Cancel branch does so in the video callback, and the success path does so after its own ClosePopup. So a player who hits the no-network alert or cancels the video can still press OK to try again, or close with No or Escape. A separate "busy" flag would duplicate that state and create a chance for the two to drift apart.

For OnClickOK, the guard goes at the very top, before the button sound and before the flag is cleared. An ignored click then behaves like OnClickNo's ignored click: no sound and no logging. Putting the check after BMSoundHelper.Play would give audible feedback for a click that does nothing, which matches neither of the other handlers. It also must come before the Impression event is logged, so analytics do not count a video that was never requested.

For OnEscape, I keep its current behaviour when the popup is closeable. It still closes without a sound, as it does today, and only returns early while isCloseable is false. I considered making Escape share OnClickNo's body, but that would add a button sound to Escape. That is a visible change nobody asked for, so Escape stays as it is apart from the guard.

Some edge cases. The no-network path sets isCloseable back to true right after showing AlertPopup, so the guard never blocks a retry there. If the ad SDK never calls back, the flag stays false and OK and Escape stay inert. But Scene is still locked in that case, so the popup was already unusable, and the guards do not make it worse. At the end of CoRewardAnimation, ClosePopup runs before isCloseable is set to true. An Escape arriving in between would still be ignored, which is the desired result. OnEnterPopup sets the flag to true every time the popup opens, so a stale false cannot carry over into the next visit.

The header comment has to change too. It currently credits the flag only with stopping the No button, which will no longer be the whole story. It should say that Escape and a repeated OK click are also held off for the duration of the ad and the animation. The rest of the comment stays accurate.

A test should cover three things. First, a second OnClickOK during the reward does not call RewardVideoAd.ShowVideo again, and the coin count rises by exactly 25. Second, OnEscape while isCloseable is false leaves the popup open and lets CoRewardAnimation finish and close it once. Third, after a cancelled video or the no-network alert, both OK and Escape work again.

@@ -2,8 +2,9 @@
  * Offers a reward video in exchange for 25 coins. OnClickOK checks the network, locks Scene and
  * plays the video. On success, CoRewardAnimation credits and saves the coins, flies five coin
  * objects to the top coin icon while CoCoinText counts the label up, and then closes the popup.
- * The isCloseable flag stays cleared for the whole ad and animation, so the No button cannot close
- * the popup midway.
+ * The isCloseable flag stays cleared for the whole ad and animation, so neither the No button nor
+ * Escape can close the popup midway, and a second OK click cannot start another video and credit
+ * the reward twice.
  */
 using UnityEngine;
 using PriveLio;
@@ -55,6 +56,11 @@
 	#region Handle UI Events.
 	void OnClickOK()
 	{
+		// While a video or the reward animation is running, another click would show a second
+		// video and credit the coins again.
+		if(!isCloseable)
+			return;
+
 		isCloseable = false;
 		BMSoundHelper.Play("common_button");
 
@@ -159,6 +165,9 @@
 
 	void OnEscape()
 	{
+		if(!isCloseable)
+			return;
+
 		Scene.ClosePopup("FreeCoinsPopup", null);
 	}
 	#endregion
